When a teacher opens the check details window for a group of students, the only way to go through them is to pick each one in the student list. Nothing says how far along the list they are, or how many check rows the current student has.

Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous student from anywhere in the window, one student per key press, stopping at the ends. After the existing window title, show the position and total, plus the row count once a student's rows have been fetched. If fetching fails, show only the position.

The window exists to review one student after another. Load fetches the whole group through GetStudentByStuIds and hands it to lbStu, and selecting a student puts that student's check rows into dgExer. That is the entire interaction: the list is filled once and everything after that depends on the selection changing.

The awkward part is that reviewing means constantly travelling between two controls. A teacher reads or scrolls the rows in dgExer, then has to go back to lbStu to pick the next student, then return to the grid. The constructor only initialises the window and gets the service client, so it sets up no window-wide key handling that would spare the trip.

The second gap is orientation. When the result is null the grid is simply emptied, and a student with an empty array also leaves an empty grid. Neither case states that there are zero rows, and neither says whether this is student three of five or the last one. In the failure branch the grid is also cleared, so once the message box is dismissed a failed fetch looks just like a student with nothing recorded.

I want the keys to work wherever the focus is, which points to the window's PreviewKeyDown event and not to a handler on lbStu. The grid would probably consume PageDown itself if I waited for the bubbling event. Plain PageUp and PageDown should keep scrolling whatever has the focus, so I take only the combinations with Ctrl and leave every other key untouched. Subscribing in the constructor keeps the whole feature in the code-behind, with no markup to touch.

The movement itself should go through lbStu.SelectedIndex and not through a separate fetch. Changing the index raises the same selection event as a click, so the rows, the clearing on null and the error message all follow the path that exists already. A second route calling the service directly would have to repeat those rules and could leave the highlighted student and the displayed rows out of step.

The bounds need care at both ends. With five students and the last one selected, SelectedIndex is 4, the next index is 5, and 5 is not below Items.Count, so nothing happens. With the first selected, stepping back gives -1 and again nothing happens. Before any selection the index is -1, so Ctrl+PageDown lands on the first student, while Ctrl+PageUp computes -2 and does nothing. I prefer stopping to wrapping round, because a review has a natural end and a silent jump to the start would hide it.

A held key is the case I worry about most. Every selection leads to a fetch that is probably a blocking call on the UI thread, so key repeat would queue a run of them, and a service that is down would produce a run of message boxes. Ignoring repeats while still marking the key as handled gives exactly one student per press, and the repeats do not leak into the grid as scrolling.

There is a smaller matter of focus. If the keyboard focus is on an item in lbStu, changing the selection from code leaves the focus on the old item, and the next arrow key would start from there. When the list holds the focus I therefore move it to the newly selected item, after a layout pass so that the container exists even if it has just been scrolled into view. When the focus is in the grid I leave it there, since staying in the grid is the point of the shortcut.

For orientation I use the window title, because it is always visible and needs no new control. The existing title has to stay in front, so I remember it when the window loads. Doing that on load and not in the constructor respects a title that a caller might assign after construction. ErrorAnalysisWin sets teaExerId, userCheckTypeId and StuIdList on the new window, and none of that has to change. Remembering it only once also means a second load could not append a position to a title that already has one.

Concretely, suppose five students are loaded and the second has three check rows. At present, selecting that student fills the grid with three rows and the title stays as it was. With the change, the title first ends in " (0/5)" after loading, since nobody is selected yet, and then in " (2/5，3 条记录)" once the student's rows are in. Pressing Ctrl+PageDown moves to the third student; if the service returns null for that one, the grid is empty as before but the title ends in " (3/5，0 条记录)".

If fetching the third student's rows throws instead, the grid is cleared and the same message appears as today, and the title ends in " (3/5)" without any count. That distinction matters: zero is a statement about the student, and a failed call gives no basis for it. I set the title before the message box opens, so the window behind the box already refers to the right student and not to the previous one with a stale count.

The title is updated only where the grid is updated, plus once after loading, so the two always describe the same student. If the service returns no students at all, or null, the list has no items and I leave the title alone, since "0/0" would be noise. An exception during Load is still swallowed there, and in that case the title also stays as it was unless the list has already been filled.

A test of this should pin down the stops at the first and last student, the step from no selection to the first, and that a repeated key event moves nothing. It should also check the three title forms: position alone after loading, position with a count after a successful fetch including zero for null, and position alone after a failure. Because the window gets its service client from WcfManager in the constructor, this is probably easiest to check by hand against a running service. The comment at the top of the class file describes what selecting a student does, so it should mention the shortcuts and the title as well.

@@ -2,7 +2,8 @@
  * Shows, for one check type and exercise, the check content of each student in a supplied list.
  * The caller sets userCheckTypeId, teaExerId and StuIdList before the window loads. On load, the
  * ids are turned into plain ints and the matching students fill lbStu. Selecting a student fetches
- * that student's check rows into dgExer.
+ * that student's check rows into dgExer. Ctrl+PageDown and Ctrl+PageUp step to the next and the
+ * previous student, and the window title shows the position in the list and the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WriteSys.WriteSysService;
 using WriteSysUtil;
 using WriteSysEntity.DB;
@@ -48,15 +50,90 @@
         /// </summary>
         public IEnumerable<int?> StuIdList = null;
 
+        /// <summary>
+        /// The window title as it was on load; the position in the student list is put after it.
+        /// </summary>
+        private string baseTitle = null;
+
         public UserCheckDetailsWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
             myWriteSysService = WcfManager.GetWriteSysService();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (baseTitle == null)
+            {
+                baseTitle = Title;
+            }
+
             Load();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isNext = e.Key == Key.PageDown;
+
+            if (Keyboard.Modifiers != ModifierKeys.Control || (!isNext && e.Key != Key.PageUp))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Each move fetches rows from the service, so a held key counts as one press.
+            if (!e.IsRepeat)
+            {
+                MoveStudent(isNext ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the student the given number of places away. Past either end of the list
+        /// nothing happens.
+        /// </summary>
+        private void MoveStudent(int step)
+        {
+            int index = lbStu.SelectedIndex + step;
+
+            if (index < 0 || index >= lbStu.Items.Count)
+            {
+                return;
+            }
+
+            // The selection handler fetches the rows, just as it does for a click.
+            lbStu.SelectedIndex = index;
+            lbStu.ScrollIntoView(lbStu.SelectedItem);
+
+            // The arrow keys go on from the focused item, so the focus follows the selection.
+            if (lbStu.IsKeyboardFocusWithin)
+            {
+                lbStu.UpdateLayout();
+                ListBoxItem item = lbStu.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the position in the student list after the title. A null rowCount means that the
+        /// number of rows is not known, and it is left out.
+        /// </summary>
+        private void ShowPosition(int? rowCount)
+        {
+            string position = string.Format("{0}/{1}", lbStu.SelectedIndex + 1, lbStu.Items.Count);
+
+            if (rowCount.HasValue)
+            {
+                position += string.Format("，{0} 条记录", rowCount.Value);
+            }
+
+            Title = baseTitle + " (" + position + ")";
         }
 
         private void Load()
@@ -79,6 +156,11 @@
                     Student[] students = myWriteSysService.GetStudentByStuIds(StuIds.ToArray());
 
                     lbStu.ItemsSource = students;
+
+                    if (lbStu.Items.Count > 0)
+                    {
+                        ShowPosition(null);
+                    }
                 }
 
             }
@@ -107,10 +189,12 @@
                     if (userCheckDetail != null)
                     {
                         dgExer.ItemsSource = userCheckDetail;
+                        ShowPosition(userCheckDetail.Length);
                     }
                     else
                     {
                         dgExer.ItemsSource = null;
+                        ShowPosition(0);
                     }
                 }
 
@@ -120,6 +204,7 @@
                 // On a service error the grid is cleared and the message is shown, unlike in Load,
                 // where errors are silently ignored.
                 dgExer.ItemsSource = null;
+                ShowPosition(null);
                 MessageBox.Show(ex.Message);
                 
             }
